The callback given with a queued animation clip is meant to run when that clip completes. Today it runs when any clip on the actor's animator completes, so a clip played directly on Animator consumes the queued one: its callback fires early and the queue moves on without the clip having finished. These callbacks also run while the game is paused. A queued callback should run only once its own clip has played to the end, and should wait for the game to resume. An interrupted clip should start again after the interruption. Actors that are merely held must keep getting their callbacks.

The animation queue keeps two parallel lists, _clips and _callbacks, and takes the entry at index 0 to be the clip on screen. OnClipCompleted receives the clip that has just finished as an argument, but never looks at it. If _clips is not empty, it removes the first entry, plays the next one and invokes the removed callback. The assumption is that every completion on this animator belongs to the queue, and nothing enforces that.

The assumption is easy to break, because the queue shares the animator with the rest of the actor. A subclass can call Play on Animator at any moment, for a hit reaction for example, without touching the queue. From then on the first entry names a clip that is no longer showing, and the next completion is credited to the wrong clip.

Take a queue holding "attack" with callback A and "rest" with callback B, with "attack" on screen. The actor plays "hit" directly and "hit" finishes. In the present code the handler is entered with the "hit" clip, sees two entries, drops "attack", plays "rest" and runs A. The attack never reaches its end, yet whatever A stands for happens anyway.

With the new handler, the same completion compares "hit" with "attack", finds that they differ, and plays "attack" again. The lists are untouched and A does not run. When "attack" finishes, the names match, so the entry is removed, "rest" starts and then A runs. B follows when "rest" is done.

The obvious smaller fix is to return when the names differ. That would be worse than the present behaviour: the interrupted clip has been replaced on the animator, so its completion never comes and the queue waits for good. Something has to restart it. Dropping the interrupted entry along with its callback is the other option, but callers probably rely on that callback to leave a state, so losing it silently is not acceptable. Replaying the clip keeps the promise that each callback follows its own clip.

The second half of the problem is the pause. Update runs the action queues and Move only when TimeManager reports that the game is not paused, but the completion handler makes no such check. If the animator still advances during a pause, or completes a clip later in the very frame in which the pause begins, a callback runs game logic in the middle of it. I can't tell from here whether pausing also stops the animator's clock, so I prefer the queue to be correct either way.

For that case the handler remembers that the first clip is complete and leaves the entry where it is. Update then releases it on the first frame in which the game runs again. With "attack" finishing during a pause, the present code starts "rest" and runs A at once; the new code does neither until the game resumes, and then does both in the same order as before. Keeping the next clip's start and the callback together matters, since a callback may itself call Play or Clear and should meet the same situation it meets today.

The release must depend on the pause alone and not on IsMoving. A held actor may well be waiting for exactly such a callback to set IsMoving back to true, and deferring it would lock the actor in place. So the call sits in front of the existing condition in Update rather than inside its block. It also tests the _animQueue field instead of going through the AnimQueue property, because the property creates a queue on first access and many actors probably never need one. The existing condition is still evaluated afterwards, so a callback that pauses the game or holds the actor takes effect on Move in that same frame.

While a completion is on hold, a few things can still happen. A further completion, say from a clip played directly during the pause, must not restart an entry that has already finished, so the handler returns early in that state. Add simply appends, because the finished entry still counts as queued. Clear has to forget the held completion as well; otherwise the release would try to take an entry from an empty list, or complete a clip added afterwards that has only just started.

There is one trap in replaying. An animator may raise its completion from inside the Play call itself, for instance when the requested clip doesn't exist, and it would then probably pass whatever clip was current before. Compared by name, that looks like a foreign clip; the handler would play the first entry again and recurse without end. So all starts go through one small method that marks the time spent inside Play, and a completion arriving during that time is credited to the clip being started. That is also what the present code does with such a completion, so a misspelt clip name still lets the queue move on.

The mark is cleared as soon as the handler has read it, not only when Play returns. Otherwise callbacks running inside that nested call would see a stale value, and a later direct clip could be mistaken for a queued one.

Comparing by name suits the data here: Add takes the clip as a string, the lists store strings, and the finished clip carries its name. The one ambiguity is a subclass directly playing a clip with the same name as the first entry. Its completion counts as the queued one, and I find that reasonable, because the animation the callback waits for has in fact been shown to its end.

Some limits remain. A looping clip played directly over the queue never completes, so the queue keeps waiting, just as it does now; a subclass that wants to abandon its queued clips should call Clear. What still has to be checked is whether any subclass reacts to AnimationCompleted by starting a clip of its own, since that could displace the restarted one. Subclasses such as BloodTrailBehaviour and MonsterFallingPartBehaviour override Move, and the conditions under which Move is called are unchanged.

Tests should pin down both halves. For interruption: queue two clips, complete a foreign one, and check that no callback has run and the first clip is playing again; then complete it and check that the second clip starts before the first callback runs. For the pause: complete the first clip while paused, expect nothing, resume, and expect exactly one callback after the next Update, also with IsMoving false. A Clear during the pause should leave nothing to run afterwards, and a completion raised inside Play should advance the queue once.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the moving game objects: sprite and animator, action queues on game time, and a move
-/// step that stops while the game is paused or the actor is held (IsMoving false).
+/// Base of the moving game objects: sprite and animator, action queues on game time, a clip queue
+/// whose callbacks wait while the game is paused, and a move step that stops while the game is
+/// paused or the actor is held (IsMoving false).
 /// </summary>
 public class BaseActorBehaviour : BaseBehaviour
 {
@@ -48,7 +49,9 @@
 	}
 
 	/// <summary>
-	/// Clips played in order on Animator, each with a callback when it completes.
+	/// Clips played in order on Animator, each with a callback when it completes. A clip that is
+	/// interrupted by one played directly on Animator starts again after that one. Callbacks wait
+	/// while the game is paused, but not while the actor is held.
 	/// </summary>
 	protected AnimationQueue AnimQueue
 	{
@@ -75,6 +78,11 @@
 	protected override void Update()
 	{
 		base.Update();
+		// Not bound to IsMoving: a callback may be what lets a held actor go.
+		if (_animQueue != null && !TimeManager.Instance.IsPaused())
+		{
+			_animQueue.ReleaseHeldCompletion();
+		}
 		if (_isMoving && !TimeManager.Instance.IsPaused())
 		{
 			_actionsQueue.Update(Time.deltaTime);
@@ -110,6 +118,12 @@
 		private readonly List<string> _clips = new List<string>();
 		private readonly List<Action> _callbacks = new List<Action>();
 
+		// True while the animator is inside the Play call for the first clip.
+		private bool _isStarting;
+
+		// True if the first clip completed during a pause and its callback is still to run.
+		private bool _isCompletionHeld;
+
 		public AnimationQueue(tk2dSpriteAnimator animator)
 		{
 			_animator = animator;
@@ -125,28 +139,76 @@
 			_callbacks.Add(onCompleted);
 			if (_clips.Count == 1)
 			{
-				_animator.Play(clip);
-			}
-		}
-
+				PlayFirst();
+			}
+		}
+
+		/// <summary>
+		/// Drops the queued clips, their callbacks do not run.
+		/// </summary>
 		public void Clear()
 		{
 			_clips.Clear();
 			_callbacks.Clear();
+			_isCompletionHeld = false;
+		}
+
+		/// <summary>
+		/// Finishes the first clip if it completed while the game was paused.
+		/// </summary>
+		public void ReleaseHeldCompletion()
+		{
+			if (!_isCompletionHeld)
+			{
+				return;
+			}
+			_isCompletionHeld = false;
+			CompleteFirst();
 		}
 
 		private void OnClipCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 		{
-			if (_clips.Count == 0)
-			{
-				return;
-			}
+			if (_clips.Count == 0 || _isCompletionHeld)
+			{
+				return;
+			}
+			// A completion raised from inside Play belongs to the clip being started,
+			// whatever clip the animator reports.
+			bool isFirstClip = _isStarting || clip.name == _clips[0];
+			_isStarting = false;
+			if (!isFirstClip)
+			{
+				// A clip played directly on the animator replaced the first one: start it again,
+				// or it would never complete.
+				PlayFirst();
+				return;
+			}
+			if (TimeManager.Instance.IsPaused())
+			{
+				_isCompletionHeld = true;
+				return;
+			}
+			CompleteFirst();
+		}
+
+		private void PlayFirst()
+		{
+			_isStarting = true;
+			_animator.Play(_clips[0]);
+			_isStarting = false;
+		}
+
+		/// <summary>
+		/// Removes the first clip, starts the next one and runs the callback of the removed one.
+		/// </summary>
+		private void CompleteFirst()
+		{
 			Action callback = _callbacks[0];
 			_clips.RemoveAt(0);
 			_callbacks.RemoveAt(0);
 			if (_clips.Count > 0)
 			{
-				_animator.Play(_clips[0]);
+				PlayFirst();
 			}
 			callback();
 		}
